The memory readout is no use for watching memory. It removes its own game object as soon as it wakes, in every build, so nobody gets to read it. Even if it stayed, the resident and virtual lines would always say "0 bytes", which looks like a measurement and is not one. In development builds and the editor the readout should stay on screen. iOS players should show the real resident and virtual sizes, and any place where a size cannot be obtained should say "unavailable" instead of zero. Release builds should keep removing the readout.

The header describes a component that shows managed, resident and virtual memory sizes in a UI text each frame, and two things in the code defeat that. Awake calls Destroy on its own game object without any condition, so the text is gone by the end of the first frame. Separately, GetAppResidentSize and GetAppVirtualSize both consist of return 0, and the comment above them admits that the two lines therefore show "0 bytes". Mending only one of these leaves the readout useless, so I treat them as one fault: the readout does not deliver the numbers it exists for.

The cause of the zeros is a missing connection. The class declares _getAppResidentSize and _getAppVirtualSize as externs bound to "__Internal", both returning long, yet the two methods with matching names never call them. "__Internal" means the symbol is looked up in the player binary itself, the usual arrangement for a native plugin on iOS, so these are most probably meant for iOS players. The natural repair is to let each method return what its extern reports there.

Those calls cannot be made unconditionally. In the editor, or in a player that does not carry the native functions, invoking such an extern fails at run time, and from a per-frame refresh it would fail over and over. I put the calls behind UNITY_IOS && !UNITY_EDITOR, because UNITY_IOS alone is also defined in the editor when iOS is the active target. The extern declarations go behind the same condition, so other platforms do not carry bindings that nothing there uses.

Everywhere else there is still no figure to give, and the methods keep returning 0. What has to change is how that zero is presented. A running process never has a resident or virtual size of zero, so a value that is not positive can safely be read as "not known". A small FormatProcessSize helper turns it into "unavailable" and passes every positive value to BytesToString as before. I prefer this to making the methods return a nullable long: it needs no second representation of absence, and it also covers a native function that signals failure with zero or a negative number. The managed line keeps calling BytesToString directly, since the runtime always supplies that total.

For Awake I considered simply dropping the Destroy call. That would put a debugging overlay, including whatever is wired to its garbage collection and scene loading handlers, in front of players of a release build. The unconditional Destroy was probably a blunt way of preventing exactly that. Testing Debug.isDebugBuild keeps the protection where it matters: it is true in the editor and in builds made with the development option, and false otherwise, so release builds still destroy the object as they do today. The visible consequence is that scenes containing this object now keep it in development builds.

Take an iOS development player whose native function reports a resident size of 157286400 bytes. Under the present code that number is never asked for: the line reads "Resident Size = 0 bytes", and the object is destroyed anyway. With the change the object survives, the method returns 157286400, and the formatter ends in whole megabytes, so the line reads "Resident Size = 150 MB".

In the editor the same method returns 0 both before and after. Today that becomes "Resident Size = 0 bytes"; afterwards it becomes "Resident Size = unavailable", and the virtual line behaves the same way. The labels, the order of the three lines and the managed figure are unaffected, so anybody reading the text sees a difference only in the two values that were wrong.

One thing still has to be checked outside this class. Once the externs are really called, an iOS build needs both native symbols to be linked in, and a missing plugin would show up as a link failure. The native functions also have to return a 64-bit integer to match the long in the declarations. Both are probably already the case, given that the declarations exist, but a device build is the way to confirm it.

A test should pin down the text more than the platform calls. In the editor, the resident and virtual lines should end in "unavailable" and never in "0 bytes", and the game object should still exist a frame after waking. On an iOS development build, both lines should show positive sizes, and a release build should confirm that the object is still removed. The header comment and the one above the two size methods both describe the old behaviour, so they need to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Shows managed, resident and virtual memory sizes in a UI text each frame. It also offers
- * handlers that collect garbage, unload unused assets and load a scene by name. Awake calls
- * Destroy on its own game object.
+ * handlers that collect garbage, unload unused assets and load a scene by name. Resident and
+ * virtual sizes come from native code in iOS players and show as unavailable elsewhere.
+ * The readout stays in the editor and in development builds; in release builds Awake destroys
+ * its own game object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,14 +18,21 @@
 
         [SerializeField] private Text _text;
 
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal")]
         private static extern long _getAppResidentSize();
 
         [DllImport("__Internal")]
         private static extern long _getAppVirtualSize();
+#endif
 
+        /// <summary>
+        /// The readout is a development aid, so it removes itself from release builds.
+        /// </summary>
         public void Awake() {
-            Destroy(gameObject);
+            if (!Debug.isDebugBuild) {
+                Destroy(gameObject);
+            }
         }
 
         public void Update() {
@@ -48,9 +57,20 @@
         private string GetMemoryStatus() {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Managed Memory = " + BytesToString(GC.GetTotalMemory(false)));
-            sb.AppendLine("Resident Size = " + BytesToString(GetAppResidentSize()));
-            sb.AppendLine("Virtual Size = " + BytesToString(GetAppVirtualSize()));
+            sb.AppendLine("Resident Size = " + FormatProcessSize(GetAppResidentSize()));
+            sb.AppendLine("Virtual Size = " + FormatProcessSize(GetAppVirtualSize()));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A running process never has a size of zero, so anything not positive means that the
+        /// size is not known.
+        /// </summary>
+        private string FormatProcessSize(long bytes) {
+            if (bytes <= 0) {
+                return "unavailable";
+            }
+            return BytesToString(bytes);
         }
 
         /// <summary>
@@ -69,14 +89,27 @@
 			return (int) mb + " MB";
 		}
         /// <summary>
-        /// These return 0, so the resident and virtual lines show "0 bytes".
+        /// Resident size in bytes as reported by native code in iOS players, 0 where it is
+        /// not known.
         /// </summary>
         long GetAppResidentSize() {
+#if UNITY_IOS && !UNITY_EDITOR
+            return _getAppResidentSize();
+#else
             return 0;
+#endif
         }
 
+        /// <summary>
+        /// Virtual size in bytes as reported by native code in iOS players, 0 where it is
+        /// not known.
+        /// </summary>
         long GetAppVirtualSize() {
+#if UNITY_IOS && !UNITY_EDITOR
+            return _getAppVirtualSize();
+#else
             return 0;
+#endif
         }
     }
 }
